The broad-phase test gives its moving box a collision mask of Wall and says the wall is therefore its only possible contact. Nothing else stands near the wall, so the test would pass just as well if the engine ignored the mask. I want the tests to show that the mask decides which overlapping bodies become contacts, including bodies that share a spot but have different masks, and a mask that names more than one category. Setting a box's mask should also be as easy as setting its category. All existing checks must stay.

The broad-phase test builds a wall and a mover, then writes CollisionCatagory.Wall into mover.Polygons[0].CollidesWith. The comment beside that line claims the wall is the only possible contact because of the mask. The scene does not support the claim, because the wall is the only other body in it. The mask could be dropped entirely and Assert.Single would still find exactly one contact, the wall.

With numbers: at (15, 0) the mover has a half-width of 10, so it spans x 5 to 25 and overlaps the wall, which spans x -10 to 10, by 5. An engine that honours the mask reports the wall. An engine that ignores the mask also reports the wall, since nothing else overlaps. The two cases look identical to the present assertion, and that is the gap I want to close.

The cheapest fix inside that test is a bystander the mover overlaps but must not report. A Ladder box centred at x 30 with a half-width of 10 spans x 20 to 40, so it shares 5 units with the mover and stays clear of the wall. With it in place, an engine that ignores the mask yields two contacts and Assert.Single fails, while a correct one still yields only the wall. The first update stays empty, because the mover at x 300 spans 290 to 310 and is far from both.

That sharpens one mask on one body. It does not show that masks belong to each body separately, or that a combined mask lets in every category it names. For that I want a second test with three movers at the same spot, one with Wall, one with Ladder and one with both. Each overlaps the same two static boxes by the same amount, so the only thing that can make their contact lists differ is the mask. The expected answers are the wall alone, the ladder alone, and the pair.

Placing three movers on top of each other raises the question of whether they pair up among themselves. They are all Player, and none of the masks contains Player, so a mask-respecting engine must leave those pairs out. I see this as a bonus and not a complication: if the engine paired by overlap alone, every mover would list the other two as well, and the test would say so. The statics are kept apart from each other so that no question about static pairs gets mixed in.

Four boxes with explicit masks make the present two-step setup awkward, since each one would need a follow-up line reaching into Polygons[0]. Box already takes the category and the static flag, so the mask fits there as one more optional argument. I make it a nullable CollisionCatagory and assign it only when it is given. I don't know what mask a polygon carries by default, and writing some guessed default into every box could change the scenes of other tests. With null as the default, calls that pass no mask build exactly the body they build now.

Inside Box the assignment goes right after poly.Type, before SetPosition and SyncPolygons. The old test set the mask after Box had returned, so the order shifts slightly, but the category is already set at that earlier point and both are filter data on the same polygon. The engine is only updated afterwards in either case, so I expect no difference in what it sees.

For the assertions I need an exact set comparison without assuming an order. The order in which the broad phase reports two contacts is an implementation detail, and pinning it would make the test brittle. A small helper checks that each expected body appears exactly once and that every reported contact is among the expected ones. The first half catches missing and duplicated pairs, the second catches extras. With no expected bodies it means the list must be empty, which is handy for the last step. The existing Assert.Single and Assert.Empty checks stay as they are, since they already say what they need to.

The last step moves the mover with the combined mask out to x 300 and updates again. The present test covers losing a contact only for a body that has one, so losing two in the same update is worth pinning down: a removal loop that skips an entry would leave one behind. I also check that the Ladder-only mover still lists its ladder, so that dropping one body's pairs does not disturb another's.

One assumption deserves a check when this runs. I take it that the moving body's own mask is enough to reject a pair, even if the static box's default mask would accept it. The existing comment in the test states exactly that, so I treat it as the intended behaviour. If the engine turned out to accept a pair when either side wants it, these tests would fail, and that would be a real disagreement with the documented expectation and not a fault in the scene.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Corners are given around the origin, then the body is placed at the centre and synced,
-        /// so its world-space polygon is ready before the engine or SAT sees it.
+        /// so its world-space polygon is ready before the engine or SAT sees it. A given
+        /// collidesWith becomes the polygon's collision mask; without one the default mask stays.
         /// </summary>
-        static Body Box(Vector2 centre, float halfW, float halfH, CollisionCatagory type, bool isStatic = true)
+        static Body Box(Vector2 centre, float halfW, float halfH, CollisionCatagory type, bool isStatic = true,
+            CollisionCatagory? collidesWith = null)
         {
             var body = new Body { IsStatic = isStatic };
             var poly = body.SetPolygon(new List<Vector2>
@@ -37,6 +39,8 @@
                 new Vector2(halfW, halfH), new Vector2(-halfW, halfH)
             });
             poly.Type = type;
+            if (collidesWith.HasValue)
+                poly.CollidesWith = collidesWith.Value;
             body.SetPosition(centre, 0);
             body.SyncPolygons();
             return body;
@@ -77,12 +81,13 @@
         public void BroadPhasePairsAppearAndDisappearAsBodiesMove()
         {
             var engine = NewEngine();
-            // The wall spans x -10..10, and the mover at x 300 is far from it, so the first update
-            // finds no contact.
+            // The wall spans x -10..10 and the ladder x 20..40. The mover at x 300 is far from both,
+            // so the first update finds no contact.
             var wall = Box(new Vector2(0, 0), 10, 50, CollisionCatagory.Wall);
-            var mover = Box(new Vector2(300, 0), 10, 10, CollisionCatagory.Player, isStatic: false);
+            Box(new Vector2(30, 0), 10, 50, CollisionCatagory.Ladder);
             // The mover only collides with Wall, so the wall is its only possible contact.
-            mover.Polygons[0].CollidesWith = CollisionCatagory.Wall;
+            var mover = Box(new Vector2(300, 0), 10, 10, CollisionCatagory.Player, isStatic: false,
+                collidesWith: CollisionCatagory.Wall);
             engine.Update();
             Assert.Empty(mover.GetContactList());
 
@@ -91,6 +96,8 @@
             mover.PositionMove(new Vector2(15, 0));
             mover.SyncPolygons();
             engine.Update();
+            // At (15, 0) the mover overlaps the ladder by 5 as well, but its mask leaves the ladder
+            // out.
             Assert.Same(wall, Assert.Single(mover.GetContactList()).Other);
 
             // Moving back out and updating again must drop the pair, so the contact list is empty
@@ -99,6 +106,46 @@
             mover.SyncPolygons();
             engine.Update();
             Assert.Empty(mover.GetContactList());
+        }
+
+        [Fact]
+        public void CollisionMaskPicksTheContactsOfEachBody()
+        {
+            var engine = NewEngine();
+            // The wall spans x -10..10 and the ladder x 20..40. All three movers span x 5..25, so
+            // each overlaps both by 5 and only the masks can tell their contacts apart.
+            var wall = Box(new Vector2(0, 0), 10, 50, CollisionCatagory.Wall);
+            var ladder = Box(new Vector2(30, 0), 10, 50, CollisionCatagory.Ladder);
+            var centre = new Vector2(15, 0);
+            var walker = Box(centre, 10, 10, CollisionCatagory.Player, isStatic: false,
+                collidesWith: CollisionCatagory.Wall);
+            var climber = Box(centre, 10, 10, CollisionCatagory.Player, isStatic: false,
+                collidesWith: CollisionCatagory.Ladder);
+            var both = Box(centre, 10, 10, CollisionCatagory.Player, isStatic: false,
+                collidesWith: CollisionCatagory.Wall | CollisionCatagory.Ladder);
+            engine.Update();
+
+            // No mask holds Player, so the movers must not list each other either.
+            AssertTouchesOnly(walker, wall);
+            AssertTouchesOnly(climber, ladder);
+            AssertTouchesOnly(both, wall, ladder);
+
+            // Moving one body out drops both of its pairs and leaves the others' contacts alone.
+            both.SetPosition(new Vector2(300, 0));
+            both.SyncPolygons();
+            engine.Update();
+            AssertTouchesOnly(both);
+            AssertTouchesOnly(climber, ladder);
+        }
+
+        /// <summary>
+        /// Checks that the body lists each expected body exactly once and no other, in any order.
+        /// </summary>
+        static void AssertTouchesOnly(Body body, params Body[] expected)
+        {
+            foreach (var other in expected)
+                Assert.Single(body.GetContactList(), contact => contact.Other == other);
+            Assert.All(body.GetContactList(), contact => Assert.Contains(contact.Other, expected));
         }
 
         [Fact]
